The KPI cards draw their title, value and detail as single lines cut off with an ellipsis when they don't fit. The cards can be as narrow as 120 pixels and often share a row with four others. When that happens, text such as the title with its year and "(sin IVA)", a large euro amount or the year-on-year comparison is cut short. There is no way to read it in full. Hovering over a card should show its complete texts whenever any of them is truncated, and nothing when all fit. Screens that don't want the hint should be able to turn it off.

Today the card paints three strings with TextRenderer.DrawText: the title in the control font, the value in a 14-point bold font, and the detail in the control font anchored near the bottom. Each one goes into a rectangle that starts at x = 12 and is Width − 16 wide. Each uses TextFormatFlags.EndEllipsis, so anything wider is silently cut and finished with an ellipsis. The only public access to the full strings is through the Titulo, Valor and Detalle properties, which help code but not the person looking at the screen.

This is a real gap, not a hypothetical one. The summary screen builds five of these cards docked to fill their cells, and the control's minimum width is 120. At that width the text area is 104 pixels. A title like "Ingresos 2024 (sin IVA)" or a detail like "▲ +12,3 % vs 2023" is probably wider than that in the default font. The value is printed in a 14-point bold font, and with thousands separators and the euro sign it can also overflow. Once the window shrinks, the user sees truncated figures with no way to recover them short of resizing.

I want the card to offer its complete text as a hover hint, but only when something is actually cut. A tooltip that always repeats what is already fully visible is noise. So the card has to decide whether truncation happens, which means measuring each string with the same font and flags it is painted with. TextRenderer.MeasureText is the natural counterpart to DrawText. The padding behaviour must match, because the value is drawn with NoPadding and the other two are not. I pull the two flag sets out into constants, one for the small texts and one for the value that adds NoPadding. I use them both in OnPaint and in the measurement, stripping EndEllipsis for measuring so the natural width is returned. The value font likewise moves into a small factory method, so OnPaint and the measurement cannot drift apart.

Measuring inside OnPaint and setting the tooltip from there would be the wrong place. Painting should not change component state, and it would do the work on every repaint. Truncation changes only when the texts, the width or the font change. I therefore recompute the hint at exactly those moments: in Establecer just before Invalidate, and in overrides of OnSizeChanged and OnFontChanged. Height does not matter for the decision because only horizontal clipping produces an ellipsis on these single-line rectangles. OnSizeChanged still fires on height-only changes, and that is harmless.

The hint itself is the non-empty strings joined with newlines, in painting order: title, then value, then detail. Empty parts are skipped. An empty detail should not leave a trailing blank line, and a card that has never been set shows the dash as its value and an empty title. When nothing is truncated, or when the option is switched off, I pass an empty string to SetToolTip, which removes the hint.

A single ToolTip component owned by the card is enough. It is created as a field initializer, so it already exists if a size change arrives during construction. Setting MinimumSize in the constructor probably triggers OnSizeChanged, and at that point the strings still hold their initial values, so the measurement works on valid data. The component has to be released with the control, so I override Dispose(bool) and dispose it when disposing is true. The EventArgs parameters need the System namespace, which the file does not import yet.

Another way is to shrink the font until the text fits. It was tempting because the value font is already created locally in OnPaint. But it would make neighbouring cards show amounts at different sizes, which defeats the point of a row of comparable indicators. It also changes what callers see today. Wrapping onto a second line is ruled out by the fixed layout: the value box is 26 pixels tall and the detail row sits at Height − 21. The tooltip leaves the painted card exactly as it is.

The on/off switch is a public boolean property that defaults to true, so every existing card gains the behaviour without any caller change. The calls that pass a title, value, detail, accent and optional variation colour keep compiling and painting the same. Turning the switch off or on recomputes the hint immediately rather than waiting for the next resize.

Two examples show the difference. Take a 120-pixel card given "Ingresos 2024 (sin IVA)" as its title, "1.234.567,89 €" as its value and "▲ +12,3 % vs 2023" as its detail. Today it paints the title, and probably the detail, cut with an ellipsis, and hovering does nothing. With the change, hovering shows all three lines in full. Now give the same card a width of 400 pixels, with 384 pixels of text area. Every string probably fits. Today and afterwards the card paints the same thing, and afterwards there is still no tooltip, because none of the measurements exceeds the available width.

Edge cases are mostly about empty or degenerate input. An empty string is treated as fitting without calling MeasureText, so a card with no detail never reports truncation because of it. If the control is ever narrower than 16 pixels, the available width goes to zero or below. Then any non-empty text counts as truncated, which is the honest answer since nothing is readable. An ampersand in a title is measured with NoPrefix, just as it is painted, so it cannot be misread as a mnemonic and throw off the width.

A test should pin down the hint. With a wide card and short strings, GetToolTip on the card's tooltip should return an empty string. Narrowing the same card until the title no longer fits should make it return the joined texts. Calling Establecer with a shorter title at that width should clear it again, and so should setting the switch to false. A further check should confirm that an empty detail produces no trailing newline.

@@ -4,6 +4,7 @@
  * detail text and its colour, which callers then pass into Establecer. The read-only properties
  * return whatever was set last.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,13 @@
     private Color _colorValor = PaletaGraficas.Texto;
     private Color _colorDetalle = PaletaGraficas.TextoSuave;
     private Color _acento = PaletaGraficas.Ingresos;
+    private readonly ToolTip _ayuda = new ToolTip();
+    private bool _mostrarTextoCompleto = true;
+
+    // Shared by OnPaint and the truncation check so that both measure the texts the same way.
+    private const TextFormatFlags FlagsTexto =
+        TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+    private const TextFormatFlags FlagsValor = FlagsTexto | TextFormatFlags.NoPadding;
 
     public TarjetaKpi()
     {
@@ -39,6 +47,16 @@
     public string Valor => _valor;
     public string Detalle => _detalle;
 
+    /// <summary>
+    /// Si es true (por defecto), al pasar el ratón se muestran el título, el valor y el detalle
+    /// completos cuando alguno no cabe en el ancho de la tarjeta y aparece recortado.
+    /// </summary>
+    public bool MostrarTextoCompletoAlRecortar
+    {
+        get => _mostrarTextoCompleto;
+        set { _mostrarTextoCompleto = value; ActualizarAyuda(); }
+    }
+
     public void Establecer(string titulo, string valor, string detalle, Color acento,
                            Color? color = null, Color? colorVariacion = null)
     {
@@ -50,6 +68,7 @@
         // colours are not kept.
         _colorValor = color ?? PaletaGraficas.Texto;
         _colorDetalle = colorVariacion ?? PaletaGraficas.TextoSuave;
+        ActualizarAyuda();
         Invalidate();
     }
 
@@ -75,6 +94,52 @@
         return sube == subirEsBueno ? PaletaGraficas.Positivo : PaletaGraficas.Negativo;
     }
 
+    private Font CrearFuenteValor() => new Font(Font.FontFamily, 14f, FontStyle.Bold);
+
+    private static bool NoCabe(string texto, Font fuente, int ancho, TextFormatFlags flags) =>
+        texto.Length > 0
+        && TextRenderer.MeasureText(texto, fuente, new Size(int.MaxValue, int.MaxValue),
+                                    flags & ~TextFormatFlags.EndEllipsis).Width > ancho;
+
+    // The hint only appears when some text would be cut with an ellipsis at the current width.
+    private void ActualizarAyuda()
+    {
+        int ancho = Width - 16;
+        bool recortado;
+        using (var valorFont = CrearFuenteValor())
+        {
+            recortado = NoCabe(_titulo, Font, ancho, FlagsTexto)
+                || NoCabe(_valor, valorFont, ancho, FlagsValor)
+                || NoCabe(_detalle, Font, ancho, FlagsTexto);
+        }
+
+        string texto = "";
+        if (_mostrarTextoCompleto && recortado)
+        {
+            foreach (string parte in new[] { _titulo, _valor, _detalle })
+                if (parte.Length > 0) texto = texto.Length > 0 ? texto + "\n" + parte : parte;
+        }
+        _ayuda.SetToolTip(this, texto);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        ActualizarAyuda();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        ActualizarAyuda();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _ayuda.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -86,15 +151,14 @@
         // it.
         using (var acento = new SolidBrush(_acento)) g.FillRectangle(acento, 0, 0, 4, Height);
 
-        using var valorFont = new Font(Font.FontFamily, 14f, FontStyle.Bold);
+        using var valorFont = CrearFuenteValor();
         TextRenderer.DrawText(g, _titulo, Font, new Rectangle(12, 5, Width - 16, 16), PaletaGraficas.TextoSuave,
-                              TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                              FlagsTexto);
         TextRenderer.DrawText(g, _valor, valorFont, new Rectangle(12, 21, Width - 16, 26), _colorValor,
-                              TextFormatFlags.Left | TextFormatFlags.NoPadding
-                              | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                              FlagsValor);
         // The detail row is anchored to the bottom, at Height − 21, while the title and value keep
         // fixed tops.
         TextRenderer.DrawText(g, _detalle, Font, new Rectangle(12, Height - 21, Width - 16, 16), _colorDetalle,
-                              TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                              FlagsTexto);
     }
 }
